A bullet that has not moved from its launch point when it touches something has no direction to work with. This happens with a bullet at zero speed spawned inside a trigger. The bullet then reports an impact with a zero normal, so its effects have no orientation and the struck body gets no push.

A collision that arrives without any contact points throws instead of ending the bullet.

Both cases should still produce a sensible impact.

In `OnTriggerEnter` the ray direction is the last step, `_rigidBody.position - _previousPosition`. Right after `FixedUpdate` that is zero, so the code falls back to 1% of the path travelled since `_startPosition`. That fallback is also zero when the bullet has not moved at all. `_speed` has no default and so starts at 0, and a bullet with that speed is left exactly where it was spawned. Such a bullet, spawned overlapping a trigger, reaches the trigger handler with `dir` still zero. The raycast then has zero length and cannot hit, so the else branch runs. There `-Vector3.Normalize(dir)` gives a zero normal, and `HitObject` goes on with a direction that carries no information.

The second gap is in `OnCollisionEnter`, which indexes `collision.contacts[0]` unconditionally. A collision reported with an empty contact array throws an index exception there. `HitObject` never runs, so the bullet plays no effect or sound and is not destroyed.

For the trigger case, I add a third fallback rather than rewriting the first two. When `dir` is still zero after the launch-point fallback, I use `_transform.forward * _minimumExtent`. The forward axis is the only direction the bullet has without movement, and it is the one `FixedUpdate` would move it along. `_minimumExtent` is already derived in `Awake` as the smallest collider extent, so the look-ahead stays on the bullet's own scale and needs no invented constant. If that short ray hits, the real surface point and normal are used as before. If it misses, the existing else branch now yields `-_transform.forward` as the normal. Its midpoint becomes the bullet's own position, because both ends of the lerp coincide.

The other option would be to special-case the zero normal inside `HitObject`. I prefer fixing the direction where it is computed, because the raycast also benefits from having a real direction. The existing comment describes the fallbacks, so I extend it to mention the new one.

For collisions, I read `collision.contacts` once into a local array, since the property builds a new array on each call. When the array is empty, I call `HitObject` at the bullet's position with `-_transform.forward` as the normal and `collision.collider` as the struck collider. The bullet still spawns effects, pushes the body and is destroyed as it would with a contact. When contacts exist, behaviour is unchanged.

Take a bullet with extents (0.1, 0.2, 0.3) at speed 0, spawned inside a trigger. Today `dir` is zero, the ray has length 0, and the normal is a zero vector. With the change, `dir` is forward × 0.1, the ray looks 0.1 ahead, and on a miss the impact sits at the bullet with normal −forward. A moving bullet keeps the previous results, since its `dir` is nonzero before the new check.

A test should spawn a zero-speed bullet inside a trigger and check that it is destroyed, and that its particles face back along forward. A collision with no contacts should also destroy the bullet rather than throw.

@@ -133,11 +133,17 @@
 	{
 		// When the previous and current positions coincide, as they do right after FixedUpdate,
 		// the ray falls back to 1% of the path from the launch point, e.g. 0.4 units after 40
-		// travelled.
+		// travelled. A bullet that has not moved from its launch point at all, such as one with
+		// zero speed spawned inside a trigger, looks ahead along its forward axis by its smallest
+		// extent instead, so the impact still gets a usable direction and normal.
 		Vector3 dir = _rigidBody.position - _previousPosition;
 		if (dir == Vector3.zero)
 		{
 			dir = (_rigidBody.position - _startPosition) * 0.01f;
+		}
+		if (dir == Vector3.zero)
+		{
+			dir = _transform.forward * _minimumExtent;
 		}
 		
 		RaycastHit hit;
@@ -156,7 +162,17 @@
 	}
 	private void OnCollisionEnter(Collision collision)
 	{
-		ContactPoint contact = collision.contacts[0];
+		ContactPoint[] contacts = collision.contacts;
+		
+		// A collision can arrive without contact points; the impact is then placed at the
+		// bullet with a normal facing back along its forward axis.
+		if (contacts.Length == 0)
+		{
+			HitObject(_rigidBody.position, -_transform.forward, collision.collider);
+			return;
+		}
+		
+		ContactPoint contact = contacts[0];
 		HitObject(contact.point, contact.normal, contact.otherCollider);
 	}
 
